A cockpit column that follows the selected fiscal year can only be loaded for one selected year. If the user then picks another year, the loaded column keeps its old year and dates, and saving it under the new selection silently changes its stored offset. I want to be able to take an already loaded column over to a different selected year, so that its distance from the selection stays the same and its date range moves with it. Static columns and columns without a fiscal year must keep their values. Loading and saving must give the same results as today.

For a non-static column the stored fiscal year is an offset from the year the caller has selected. FromDto adds the selected year and puts the date range into the resulting year, and ToDto(int) subtracts the selected year again. The header says outright that the offset only round-trips when the same selected year is used in both directions. That is a real limitation for a report in which the selected year can change while the columns are already loaded.

The cause is that the model holds an absolute year once it is loaded and has no operation for a changed selection. Take a column with offset -1 loaded under 2024, holding fiscal year 2023 and dates from 2023-01-01 to 2023-12-31. If the selection becomes 2025 and the column goes through ToDto(2025), the present line computes 2023 minus 2025 and sends -2. The column meant "last year" and is now stored as "the year before last", without any exception or other sign.

What is missing is a step between loading and saving that takes the column from one selected year to another. I add WithSelectedFiscalYear, which receives the year the column was built with and the new one. For the example it computes 2023 - 2024 + 2025 = 2024, and the dates become 2024-01-01 and 2024-12-31. ToDto(2025) then yields -1, which is the offset that was loaded.

A caller could reach the same year and dates today by calling ToDto with the old year and passing the result to FromDto with the new one. That works, but it goes through a transport object for a purely local change, and every caller has to know the trick. I do use it as the definition of the correct result, and the new method's summary says so. It gives a clear answer to every awkward date question.

Another route is to let the column remember the selected year it was loaded with, so that only the new year would have to be passed. I decide against it. CustomColumn is a record, so an extra instance field takes part in its equality, and two columns with the same visible values could stop being equal. A column built with an object initializer would also have no remembered year at all. Both conversion methods already take the selected year as an argument, and two explicit arguments fit that habit.

The method returns a new column rather than changing the one it is called on. The type is a record, so a with expression is the natural tool: it carries every member across and replaces only the fiscal year and the two dates. It is a shallow copy, which means Name still refers to the same LocalizedString as in the source column. I put that in a comment, because someone editing the name in place would affect both columns.

Moving the dates needs the rule that FromDto applies now, and I do not want a third version of it. At present the from-date takes the smaller of its day and the length of the month in the target year. The to-date instead has a branch for 29 February that uses the length of February, and an else branch that keeps month and day. They look different but amount to the same rule, since 29 February is the only day that can be missing from another year.

So I put the rule into one private helper, MoveToYear, and call it for both dates in FromDto and in the new method. A stored from-date of 2020-02-29 with fiscal year 2023 gives 2023-02-28 under the present line, and the helper gives the same, since the smaller of 29 and 28 is 28. A stored to-date of 2024-02-29 gives 2025-02-28 for fiscal year 2025 and stays on the 29th for 2028, both in the present branch and in the helper. For 31 December the month has 31 days in every year, so nothing is cut.

Missing dates need the same care. FromDto only touches a date when the stored one is not null, and the helper returns null for null, so a column with an open start or end keeps it open. The time of day is already lost today, because both branches build the new date from year, month and day alone. The helper keeps that behaviour and says so in its summary. A target year outside the range DateTime supports still ends in an ArgumentOutOfRangeException when a date is present, although for a to-date it may now come from DaysInMonth with a different message.

One leap-day case deserves an honest note. A column with offset 0 and a stored from-date of 2020-02-29, loaded under 2023, holds 2023-02-28. Moving it to 2024 gives 2024-02-28, while loading the stored value directly under 2024 gives 2024-02-29. The model no longer knows that the day was once the 29th, and guessing would be wrong for someone who really means the 28th. Saving and loading again gives the 28th as well, so the method agrees with its own definition, and a comment in the helper records the choice.

Static columns and columns without a fiscal year do not follow the selection. The condition in ToDto(int) already treats them as a group, subtracting only when the column is not static and has a year, and the new method uses the opposite of that condition for its early return. It still hands back a copy in that case, so a caller running through a mixed list gets a fresh instance every time and need not ask which kind it has.

A related case is a date that was edited into a year other than the column's fiscal year. The new method places both dates in the new fiscal year, as FromDto does with whatever year is stored. Keeping a difference in years here would be a new rule that loading does not know, and the column would look different after the next load. I leave that as it is.

Several comments have to follow. The header gets a mention of the new way to change the selection. The remark on DateFrom now covers both methods, and I make it precise by adding that the column must have a fiscal year, since without one FromDto moves no dates. The remark on IsStatic lists the new method too. The comment in ToDto(int) that warns about a shifted offset now also says what to do first.

Tests should pin the -1 example from loading under 2024 through moving to 2025 to saving with -1 again. They should compare the year and dates with the ToDto and FromDto route for an ordinary range, for 29 February and for null dates. A static column and one without a year should come back with equal values in a separate instance, and the source column should be untouched after a move. For FromDto itself, the leap-day cases on both dates are worth fixing in place, because those branches now share one helper.

@@ -3,7 +3,8 @@
  * columns the stored fiscal year is an offset from the year selected by the caller. FromDto adds
  * that year and moves the date range into the resulting year. ToDto(int) subtracts it again.
  * ToDto() and Copy pass values through unchanged. The offset only round-trips when the same
- * selected year is used in both directions.
+ * selected year is used in both directions. When the selection changes in between,
+ * WithSelectedFiscalYear moves a loaded column to the new year and keeps its offset.
  */
 using System;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses;
@@ -40,7 +41,8 @@
         public int? FiscalYear { get; set; }
 
         /// <summary>
-        /// After FromDto on a non-static column, its year equals FiscalYear.
+        /// After FromDto or WithSelectedFiscalYear on a non-static column that has a fiscal year,
+        /// its year equals FiscalYear.
         /// </summary>
         public DateTime? DateFrom { get; set; }
 
@@ -55,7 +57,8 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// When true, FromDto and ToDto(int) leave FiscalYear and the dates exactly as stored.
+        /// When true, FromDto, ToDto(int) and WithSelectedFiscalYear leave FiscalYear and the dates
+        /// exactly as they are.
         /// </summary>
         public bool IsStatic { get; set; }
 
@@ -97,37 +100,8 @@
 
                 // Example: a stored 2020-02-29 with fiscal year 2023 becomes 2023-02-28, and a
                 // stored 2020-03-15 becomes 2023-03-15.
-                if (dto.FromDate != null)
-                {
-                    // Only month and day are kept from the stored date; the year always comes from
-                    // the computed fiscal year. A stored 29 February becomes the last day of February
-                    // in the target year, as DateTo does.
-                    column.DateFrom = new DateTime(column.FiscalYear.Value, dto.FromDate.Value.Month, Math.Min(dto.FromDate.Value.Day, DateTime.DaysInMonth(column.FiscalYear.Value, dto.FromDate.Value.Month)));
-                }
-
-                // Only 29 February can be missing from the target year, since every other month
-                // and day exists in every year. All other to-dates keep their month and day.
-                if (dto.ToDate != null)
-                {
-                    if (dto.ToDate.Value.Month == 2 && dto.ToDate.Value.Day == 29)
-                    {
-                        // Example: 2024-02-29 with fiscal year 2025 gives 2025-02-28; with fiscal
-                        // year 2028 it stays 29.
-                        column.DateTo = new DateTime(
-                            column.FiscalYear.Value,
-                            2,
-                            DateTime.DaysInMonth(column.FiscalYear.Value, 2));
-                    }
-                    else
-                    {
-                        // For example, 31 December in the stored date becomes 31 December of the
-                        // computed fiscal year.
-                        column.DateTo = new DateTime(
-                            column.FiscalYear.Value,
-                            dto.ToDate.Value.Month,
-                            dto.ToDate.Value.Day);
-                    }
-                }
+                column.DateFrom = MoveToYear(dto.FromDate, column.FiscalYear.Value);
+                column.DateTo = MoveToYear(dto.ToDate, column.FiscalYear.Value);
             }
 
             return column;
@@ -144,7 +118,8 @@
             if (!IsStatic && FiscalYear != null)
             {
                 // Inverse of FromDto: 2023 with a selected year of 2024 gives -1. A different
-                // selected year shifts the stored offset.
+                // selected year shifts the stored offset, so call WithSelectedFiscalYear first when
+                // the selection has changed since the column was loaded.
                 fiscalYear = FiscalYear - selectedFiscalYear;
             }
 
@@ -196,6 +171,52 @@
         }
 
         /// <summary>
+        /// Returns a copy of this column for another selected fiscal year. The offset to the
+        /// selected year is kept and the date range moves along. Year and dates are the same as
+        /// after saving with <see cref="ToDto(int)"/> under the current year and loading with
+        /// <see cref="FromDto"/> under the new one.
+        /// </summary>
+        /// <param name="currentSelectedFiscalYear">The selected year this column was built with.</param>
+        /// <param name="newSelectedFiscalYear">The selected year to move the column to.</param>
+        public CustomColumn WithSelectedFiscalYear(int currentSelectedFiscalYear, int newSelectedFiscalYear)
+        {
+            // Static columns, and columns without a year, do not follow the selection. They are
+            // still copied, so the caller always gets a separate instance.
+            if (IsStatic || FiscalYear == null)
+            {
+                return this with { };
+            }
+
+            // Example: 2023 under a selected year of 2024 becomes 2024 under 2025; the offset
+            // stays -1.
+            int fiscalYear = FiscalYear.Value - currentSelectedFiscalYear + newSelectedFiscalYear;
+
+            // The copy is shallow: Name is the same LocalizedString instance in both columns.
+            return this with
+            {
+                FiscalYear = fiscalYear,
+                DateFrom = MoveToYear(DateFrom, fiscalYear),
+                DateTo = MoveToYear(DateTo, fiscalYear)
+            };
+        }
+
+        /// <summary>
+        /// Moves a date into the given year, keeping month and day. The time of day is dropped.
+        /// </summary>
+        private static DateTime? MoveToYear(DateTime? date, int year)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // Only 29 February can be missing from the target year; it becomes the 28th there.
+            // A 28 February is not turned back into the 29th when the target is a leap year.
+            int day = Math.Min(date.Value.Day, DateTime.DaysInMonth(year, date.Value.Month));
+            return new DateTime(year, date.Value.Month, day);
+        }
+
+        /// <summary>
         /// Creates a copy of this column.
         /// </summary>
         public CustomColumn Copy()
